The block restore in JsonTableRestore mixes two jobs in one method: downloading and decoding the block, and writing its batches to the table. A local declared ahead of the using statements carries data from one to the other, and the failure handling for a batch is nested with the rethrow at the end. That makes it hard to see when the connection is released and which failures are recoverable. Make the restore flow simpler to read. Restored rows, batch order, the already-exists fallback and propagated errors must all stay as they are.

RestoreBlock does two things today. It takes the response to the request, inflates it and deserializes the text into a list of entity lists, and then it walks that list and passes each one to ExecuteBatch. The two halves meet in the batches local, which is declared without a value before the using statements, assigned inside them and read after them. That shape exists for a good reason, because the response should be closed before table writes begin, but the reader has to work that reason out from where the braces fall.

I want to give the reading half its own method, ReadEntityBatches, which takes the request and returns the decoded lists. RestoreBlock is then one foreach over that result. The uninitialized local disappears, since the helper can return straight from inside its using block. C# evaluates the foreach source expression once, before the first iteration, and returning from a using block disposes its resources on the way out. So the response, its stream, the buffer and the inflating stream are all released before the first ExecuteBatch call, as they are now.

Turning the helper into an iterator that yields batches is tempting, but it would be wrong here. Its using block would stay open between iterations, so the HTTP response would be held for as long as the table writes take, and a slow write could let the download connection time out. It would save no memory either, because the whole block is already turned into one string before deserializing. Returning the complete list keeps the present timing, and a short comment on the loop records that the ordering is intended.

Two small awkward spots sit in the same lines. The response is cast with "as" to HttpWebResponse, yet the only thing taken from it there is GetResponseStream, which WebResponse already offers. An "as" cast also hides a mismatch by producing null, so dropping it leaves less to wonder about and gives the same object. With System.Net imported, the parameter type can be written as plain HttpWebRequest in both signatures. I leave the serializer's long qualified name alone, because I still have to check whether JsonSerialization is a type or a namespace, and shortening it could stop it from resolving.

The catch in ExecuteBatch has the recoverable case first and the rethrow in an else. I turn the test around so that anything other than an existing row is rethrown immediately, and the fallback follows at the outer level of the handler. It is still a bare throw, so the original exception object and its stack information carry on upward. An exception filter would be shorter still, but it needs a newer compiler than this code probably assumes, and it would run the check before inner finally blocks, a difference I have no reason to introduce.

Take a block whose text decodes to [[a, b], [c]]. Under the present lines batches holds two lists, the streams close, and ExecuteBatch runs for a and b and then for c. Under the new lines ReadEntityBatches returns the same two lists after closing the streams, and the loop makes the same two calls in the same order. If the call for a and b fails because a row exists, both versions pass context.Entities to InsertOrUpdateBatch and go on to c. If it fails for another reason, such as a server error, both rethrow and c is never attempted.

The edges come out the same too. An empty outer list results in no write at all. If the deserializer hands back null, the foreach throws a NullReferenceException in both versions, and I am not adding a guard, since that would turn a bad block into a silent success. An error while downloading or inflating still surfaces before any row from the block is written.

RestoreBlock keeps its protected override signature, because the short type name refers to the same type, so the base class and any subclass are unaffected. A test should pin down that the response stream is already disposed when the first batch is written, that batches are written in their stored order, that an already-exists failure leads to the fallback and then the next batch, and that any other exception reaches the caller as the same instance.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Services.Client;
+using System.Net;
 using WelteLio.Backup.Impl;
 using WelteLio.Utils;
 using WelteLio.Storage;
@@ -22,22 +23,25 @@
         {
         }
 
-        protected override void RestoreBlock(CloudTableClient tableClient, ListBlockItem block, System.Net.HttpWebRequest request)
+        protected override void RestoreBlock(CloudTableClient tableClient, ListBlockItem block, HttpWebRequest request)
         {
-            List<List<TEntity>> batches;
+            // The block is read completely, and its response closed, before the first batch is written.
+            foreach (var entities in ReadEntityBatches(request))
+            {
+                ExecuteBatch(tableClient, entities);
+            }
+        }
 
-            using (var response = request.GetResponse() as System.Net.HttpWebResponse)
+        private List<List<TEntity>> ReadEntityBatches(HttpWebRequest request)
+        {
+            using (var response = request.GetResponse())
             using (var partialStream = response.GetResponseStream())
             using (var buffer = DefaultBackupAccountProvider.Default.CreateBuffer())
             using (var decompress = buffer.InflateStream(partialStream))
             {
                 // The whole inflated block is held in memory as one string before deserializing.
-                batches = WelteLio.Utils.JsonSerialization.DefaultJsonSerializer.DeserializeFromString<List<List<TEntity>>>(StreamUtils.StreamToString(decompress));
-            }
-
-            foreach (var entities in batches)
-            {
-                ExecuteBatch(tableClient, entities);
+                var json = StreamUtils.StreamToString(decompress);
+                return WelteLio.Utils.JsonSerialization.DefaultJsonSerializer.DeserializeFromString<List<List<TEntity>>>(json);
             }
         }
 
@@ -56,17 +60,15 @@
             }
             catch (Exception e)
             {
-                if (DataServiceDbContext.IsEntityAlreadyExistException(e))
+                if (!DataServiceDbContext.IsEntityAlreadyExistException(e))
                 {
-                    // context.Entities holds every entity added for this batch, so the fallback
-                    // rewrites all of them, replacing existing rows and inserting missing ones.
-                    InsertOrUpdateBatch(tableClient, context.Entities);
-                }
-                else
-                {
-                    // Any other failure propagates and stops the restore of this blob.
+                    // Any failure other than an existing row propagates and stops the restore of this blob.
                     throw;
                 }
+
+                // context.Entities holds every entity added for this batch, so the fallback
+                // rewrites all of them, replacing existing rows and inserting missing ones.
+                InsertOrUpdateBatch(tableClient, context.Entities);
             }
         }
     }
